In the light scheme 2 chart palette, the historical bid and historical ask series get exactly the same colors. All four Historical parameters fall back to the area chart blue, so a chart showing both historical bids and asks draws two identical blue areas that the user cannot tell apart. This palette already uses red for bids and green for asks everywhere else. Give the historical bid series a red line and fill, and the historical ask series a green line and fill, in keeping with that convention. Every other parameter should keep its current color.

Right now `GetColor` sends `HistoricalBidLine` and `HistoricalAskLine` both to `_areaChartLine`, and `HistoricalBidFill` and `HistoricalAskFill` both to `_areaChartFill`. Its doc comment says this outright: the four Historical parameters "have no fields of their own". So the two historical series cannot be told apart by color. Asking for `HistoricalBidLine` returns (255, 70, 174, 208), and asking for `HistoricalAskLine` returns the same (255, 70, 174, 208). The fills match too, both (255, 84, 180, 211). Whenever bids and asks are drawn together, one blue area lies on top of the other.

The rest of the scheme has a clear rule. Bid dots, bid lines, bid price lines, sell direction and bear bars all use the bear red (253, 0, 42). The matching ask, buy and bull entries all use the bull green (0, 196, 118). The historical series are the only bid/ask pair that ignores this rule. That makes them the obvious gap to close, and the fix needs nothing outside this class.

The file has one way of doing colors: apart from the four Historical parameters, each parameter gets its own readonly field, and values are copied rather than shared. I'll follow that and add four fields, `_historicalBidLine`, `_historicalBidFill`, `_historicalAskLine` and `_historicalAskFill`. The four switch arms will point at them.

I could instead point the line arms straight at `_bidLine` and `_askLine`. That would save two fields, but it ties the historical colors to the live-quote lines. It also breaks the pattern the surrounding comment describes, where each field is edited on its own when a side is recolored. And the fills need new values anyway, because no existing field holds a light red or light green.

For the fill values I'll copy how the area chart pair works. There the line is a little darker than the fill, so the line stays visible against its own area. I'll build each historical fill as a lighter tint of its line: move each channel about 60% of the way toward white. For red (253, 0, 42) that gives (254, 153, 170). For green (0, 196, 118) it gives (153, 231, 200).

I thought about making the fills translucent with a lower alpha. I'm rejecting that because the class summary and the field comment both promise that every color here uses alpha 255. Keeping the colors opaque keeps that promise true.

The lines themselves stay exactly the bear red and bull green. That means the existing comment over the bid/ask block, which lists which fields repeat each color, must now include the historical bid line and the historical ask line. Otherwise someone recoloring a side would miss them. The `GetColor` doc comment must also stop saying the Historical parameters reuse the area chart colors. It should say they now have their own fields.

After the change, `HistoricalBidLine` returns (255, 253, 0, 42) and `HistoricalAskLine` returns (255, 0, 196, 118). `HistoricalBidFill` returns (255, 254, 153, 170) and `HistoricalAskFill` returns (255, 153, 231, 200). `AreaChartLine` and `AreaChartFill` still return (255, 70, 174, 208) and (255, 84, 180, 211). Every other arm and the `ArgumentOutOfRangeException` default arm stay untouched. The class is still registered as a single instance under `ILightThemeScheme2ChartColorProvider`, so callers receive the new values with no change on their side.

A test should pin down four things. First, the four Historical parameters return exactly these values. Second, the historical bid and historical ask colors differ from each other for both line and fill. Third, each historical line equals the bid or ask line color of its side. Fourth, the area chart parameters are unchanged. The other color schemes probably still send the historical parameters to their area colors. Whether they should follow suit still has to be checked, but this change only covers light scheme 2.

@@ -42,9 +42,10 @@
     private readonly Argb _bearFillHeikinAshi = Argb.From(a: 255, r: 255, g: 100, b: 100);
 
     /// <summary>
-    /// Bid, sell and bear-bar colors repeat the bear red (253, 0, 42), and ask, buy and bull-bar
-    /// colors repeat the bull green (0, 196, 118). The values are copied into each field rather
-    /// than shared, so recoloring one side means editing every matching field.
+    /// Bid, sell, bear-bar and historical bid line colors repeat the bear red (253, 0, 42), and
+    /// ask, buy, bull-bar and historical ask line colors repeat the bull green (0, 196, 118). The
+    /// values are copied into each field rather than shared, so recoloring one side means editing
+    /// every matching field.
     /// </summary>
     private readonly Argb _bidDot = Argb.From(255, 253, 0, 42);
     private readonly Argb _askDot = Argb.From(255, 0, 196, 118);
@@ -66,9 +67,20 @@
     private readonly Argb _bullBarChartHeikinAshi = Argb.From(255, 70, 150, 250);
 
     /// <summary>
-    /// Returns the stored field for the parameter. The four Historical bid and ask parameters have
-    /// no fields of their own and reuse the area chart line and fill colors. Any unlisted value
-    /// throws ArgumentOutOfRangeException carrying the parameter.
+    /// Historical bid and ask series get their own red and green pairs so both can be told apart
+    /// when shown together. Each fill is a lighter tint of its line's hue, which keeps the line
+    /// visible against its own area in the same way as the area chart pair.
+    /// </summary>
+    private readonly Argb _historicalBidLine = Argb.From(255, 253, 0, 42);
+    private readonly Argb _historicalBidFill = Argb.From(255, 254, 153, 170);
+    private readonly Argb _historicalAskLine = Argb.From(255, 0, 196, 118);
+    private readonly Argb _historicalAskFill = Argb.From(255, 153, 231, 200);
+
+    /// <summary>
+    /// Returns the stored field for the parameter. The four Historical bid and ask parameters map
+    /// to their own fields, so historical bids draw in red and historical asks in green instead of
+    /// sharing the area chart blue. Any unlisted value throws ArgumentOutOfRangeException carrying
+    /// the parameter.
     /// </summary>
     public Argb GetColor(ChartColorParameter parameter)
     {
@@ -106,10 +118,10 @@
             ChartColorParameter.BullBarChart => _bullBarChart,
             ChartColorParameter.BullBarChartHeikinAshi => _bullBarChartHeikinAshi,
 
-            ChartColorParameter.HistoricalBidLine => _areaChartLine,
-            ChartColorParameter.HistoricalBidFill => _areaChartFill,
-            ChartColorParameter.HistoricalAskLine => _areaChartLine,
-            ChartColorParameter.HistoricalAskFill => _areaChartFill,
+            ChartColorParameter.HistoricalBidLine => _historicalBidLine,
+            ChartColorParameter.HistoricalBidFill => _historicalBidFill,
+            ChartColorParameter.HistoricalAskLine => _historicalAskLine,
+            ChartColorParameter.HistoricalAskFill => _historicalAskFill,
 
             _ => throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null),
         };
